The code that places data labels and carries their options over is much harder to follow than the rules it implements. Yes/no checks are written as nested switches on booleans. The overshoot tolerance is a four-entry list picked by index, rebuilt on each pass, with one entry that nothing reads. The same edge arithmetic is spelled out separately for the horizontal and vertical directions. That makes a wrong edge or sign easy to introduce and hard to spot. Rewrite these parts so that each rule is stated once and reads plainly. Label positions, shapes and layout order must stay exactly as they are.

The rules here are small. An outside label that sticks out of the inner plot area by more than a tolerance is laid out as if it were inside. After that, every label is shifted back into the plot outline. When a label is built, a few optional settings are copied onto its frame and shape. The code that says this takes far more room than the rules deserve, and I want a reader to be able to check it without tracing branches.

The tolerance is the clearest case. `_adjustOverflowingLabels` builds a list holding 18 four times whenever it gets past its early exits. Index 0 serves the left edge when the axes are swapped and the top edge when they are not, index 1 serves the right edge and index 2 the bottom. Index 3 is never read. The list suggests a tolerance per side, but index 0 already covers two different sides, so nobody could tune top and left independently by changing it. Since all the values are equal, a single named number says what really happens.

The overshoot test itself is the same comparison on two axes. With swapped axes it is a nested if/else that sets `moveLabel` in two places, and otherwise it is one condition joined with an or. Both ask whether the label's near edge lies more than 18 before the area's near edge, or its far edge more than 18 beyond the area's far edge. I plan to express that once, over a start and an end, and let `swapAxes` choose only which pair of coordinates goes in. A mixed-up edge then shows at the call instead of hiding in a branch.

`_keepLabelsInPlotArea` repeats itself in the same way. The vertical offset is worked out in a switch on a boolean whose default branch contains an if, and the horizontal one in an ordinary if/else. They look like different rules, yet they are one rule: if the start is outside, move to the start; otherwise, if the end is outside, move to the end; otherwise do not move. The names `num` and `num2` do not help, because `num2` is the horizontal offset and is passed first to `_translate`, while `num` is the vertical one and goes second.

I keep the two questions apart and do not fold them into one helper that returns an offset. The overshoot test uses the inner plot area and a tolerance and answers yes or no. The clamp uses the outline rectangle, has no tolerance and answers with a distance. A combined function would need a flag or an extra parameter, and it would blur the fact that the two steps measure against different rectangles. Two short static functions with the same parameter order are easier to read side by side.

I also considered merging the two passes into one loop over the labels, since both walk the same list. I leave them separate. The overflow pass calls `_layoutLabel` on a label and the clamp then reads its rectangle afresh, and I would have to check whether laying out one label can affect another before interleaving them. Nothing is gained here that is worth that question.

A worked example for the overshoot test, with unswapped axes: the inner area runs from top 50 to bottom 250 and an outside label has top 30 and bottom 46. Today 50 minus 30 is 20, which is greater than 18, so `moveLabel` becomes true and the label is laid out as inside. In the new form the start difference is the same 20 and the answer is the same. With the label's top at 32 the difference is exactly 18, the comparison is strict in both forms, and the label is left alone.

For the clamp, take an outline with left 10 and right 200, and a label from 170 to 210. The present code skips the left branch, takes the right one and gets 200 minus 210, which is -10. The new function gets the same -10 from its second test. Vertically, an outline top of 10 and a label top of 4 gives +6 either way. A label that fits on both axes is still translated by (0, 0), so the call to `_translate` is made in every case where it is made today.

One edge case needs care: a label larger than the outline. If it sticks out at both ends, say 0 to 230 against 10 to 200, the start test comes first and the shift is +10, leaving the far end outside. That is what the code does now on both axes, because top is tested before bottom and left before right. If such a label sticks out only at the far end, it is aligned to that end and its start may fall outside. I keep both outcomes, and the comment on the new function only claims the first, because it would be wrong to say that large labels always align to the start.

Building the frame and the shape has a different form of the same problem. `_createLabelFrame` tests the parsed offset with a switch that has only a `case false`, so the reader has to negate "is null" to see that the x and y offsets are applied when a value is present. The shape settings sit in switches nested two deep, where the useful assignment is in the default of a default. In `_createLabelShape` the outer check on `option.shape` is written out twice, once for `labelCenter` and once for `shapeScale`.

Plain conditions cover all of this. The content is copied when both the shape option and its content exist. In the other method one check on the shape option encloses two independent checks, so a shape with only a scale still gets its scale and one with only a label centre still gets its location. The order stays as it is: background style, then location, then scale, and the position from the option last. I am not adding any check on the option itself, since that would alter what happens when it is null.

The end of `_layoutContent` has two paths that finish with the same `_init` call, one for an existing layouter and one for a new one. Building it when it is missing and then initialising it once says the same thing. The layouter is still created only on the first layout and still starts from the clamped labels, because the overflow and clamp calls stay ahead of it in the same order.

Nothing visible from outside should move. The Cartesian label definition creates this view from a plot view and itself, and the constructor keeps its signature. The new members are private, and the methods I touch keep their names and parameters. The comment that describes the tolerance by index becomes false, so its example goes with the rule it explains, reworded for a start and an end rather than for a top.

Since the aim is identical placement, a test should pin numbers and not structure. I would fix an overshoot of exactly 18 and one just above it on each of the four sides, with swapped and unswapped axes, and also check that an overshoot in the direction not tested leaves the label outside. For the clamp I would cover each single edge, a label that fits, and one that sticks out at both ends. For the options, a shape with only a centre, only a scale, only content, and no shape at all. Finally, two layouts in a row should reuse the same layouter and initialise it both times.

@@ -20,6 +20,13 @@
 /// re-initialise it with the current labels.
 /// </summary>
 private IGCESLineSmartLayouter _smartLayouter;
+
+/// <summary>
+/// Pixels by which an outside label may overshoot the inner plot area, on any side, before it is
+/// laid out as if it were inside.
+/// </summary>
+private const double _overflowTolerance = 18;
+
 public _BELROVANDataPointLabelContainerView(TOwnerView owner, TDefinition definition) : base(owner, definition)
 {
 }
@@ -112,9 +119,18 @@
 return false;
 }
 
+/// <summary>
+/// True when the label sticks out of the area by more than the tolerance at either end of one axis.
+/// Example: area start 50 and label start 30 gives an overshoot of 20, which is over 18. A label
+/// start of 35 gives 15 and is within the tolerance.
+/// </summary>
+private static bool _overshootsSpan(double areaStart, double areaEnd, double labelStart, double labelEnd)
+{
+return areaStart - labelStart > _overflowTolerance || labelEnd - areaEnd > _overflowTolerance;
+}
+
 private void _adjustOverflowingLabels(IRender render, IPlotView plotView, List<_BELROVANDataLabelFrame> labelViews, IRenderContext context)
 {
-var boundingRectangle = default(IRectangle);
 if (!this._hasCartesianAxes(plotView))
 {
     return;
@@ -125,11 +141,6 @@
     return;
 }
 
-// Tolerance in pixels per side. Index 0 is used for the left edge with swapped axes and the top
-// edge otherwise, index 1 for the right edge and index 2 for the bottom. Example: inner top 50 and
-// label top 30 gives an overshoot of 20, which is over 18, so the label is flipped. A label top of
-// 35 gives 15 and is left alone.
-var array = new System.Collections.Generic.List<double>{18, 18, 18, 18};
 // With swapped axes only horizontal overshoot (left/right) is tested. Otherwise only vertical
 // overshoot (top/bottom) is tested.
 var swapAxes = (plotView as ICartesianPlotView)._getSwapAxes();
@@ -142,29 +153,16 @@
         continue;
     }
 
-    boundingRectangle = labelView._getBoundingRectangle();
+    var boundingRectangle = labelView._getBoundingRectangle();
     if (boundingRectangle == null)
     {
         continue;
     }
 
-    var moveLabel = false;
-    if (swapAxes)
-    {
-        if(outlineRectangle.left - boundingRectangle.left > array.@get(0))
-        {
-            moveLabel = true;
-        }
-        else if (boundingRectangle.right - outlineRectangle.right > array.@get(1))
-        {
-            moveLabel = true;
-        }
-    }
-    else if(outlineRectangle.top - boundingRectangle.top > array.@get(0) || boundingRectangle.bottom - outlineRectangle.bottom > array.@get(2))
-    {
-        moveLabel = true;
-    }
-    if(!moveLabel)
+    var overshoots = swapAxes
+        ? _overshootsSpan(outlineRectangle.left, outlineRectangle.right, boundingRectangle.left, boundingRectangle.right)
+        : _overshootsSpan(outlineRectangle.top, outlineRectangle.bottom, boundingRectangle.top, boundingRectangle.bottom);
+    if (!overshoots)
     {
         continue;
     }
@@ -178,6 +176,23 @@
 }
 
 /// <summary>
+/// The shift along one axis that brings the label into the area, or 0 when it already fits. The
+/// start is tested first, so a label that sticks out at both ends is aligned to the area's start.
+/// </summary>
+private static double _offsetIntoSpan(double areaStart, double areaEnd, double labelStart, double labelEnd)
+{
+if (labelStart < areaStart)
+{
+    return areaStart - labelStart;
+}
+if (labelEnd > areaEnd)
+{
+    return areaEnd - labelEnd;
+}
+return 0;
+}
+
+/// <summary>
 /// Moves each label by the smallest offset that brings its edges inside the plot outline rectangle,
 /// not the inner plot area. The top edge wins over the bottom and the left over the right. Example:
 /// outline top 10 and label top 4 gives dy = +6. Label right 210 against outline right 200 gives dx
@@ -185,7 +200,6 @@
 /// </summary>
 private void _keepLabelsInPlotArea(IRender render, IPlotView plotView, List<_BELROVANDataLabelFrame> labelViews, IRenderContext context)
 {
-var num = default(double);
 if (!this._hasCartesianAxes(plotView))
 {
     return;
@@ -204,34 +218,10 @@
         continue;
     }
 
-    var num2 = 0.0;
-    // Both offsets are reset for every label, so a label already inside is translated by (0, 0).
-    num = 0.0;
-
-    switch (boundingRectangle.top < plotAreaRect.top)
-    {
-        case true:
-            num = plotAreaRect.top - boundingRectangle.top;
-            break;
-        default:
-            if (boundingRectangle.bottom > plotAreaRect.bottom)
-            {
-                num = plotAreaRect.bottom - boundingRectangle.bottom;
-            }
-
-            break;
-    }
-
-    if (boundingRectangle.left < plotAreaRect.left)
-    {
-        num2 = plotAreaRect.left - boundingRectangle.left;
-    }
-    else if (boundingRectangle.right > plotAreaRect.right)
-    {
-        num2 = plotAreaRect.right - boundingRectangle.right;
-    }
-
-    labelView._translate(num2, num);
+    // A label already inside is translated by (0, 0).
+    var dx = _offsetIntoSpan(plotAreaRect.left, plotAreaRect.right, boundingRectangle.left, boundingRectangle.right);
+    var dy = _offsetIntoSpan(plotAreaRect.top, plotAreaRect.bottom, boundingRectangle.top, boundingRectangle.bottom);
+    labelView._translate(dx, dy);
 }
 }
 
@@ -241,32 +231,18 @@
 /// </summary>
 private _BELROVANDataLabelFrame _createLabelFrame(IPointView pointView, IGCESLabelShapePrototype shapePrototype, GrapeCity.DataVisualization.Options.IGCESDataLabelOption option)
 {
-var coordinateValue = default(GrapeCity.DataVisualization.Chart.ICoordinateValue);
 var result = new _BELROVANDataLabelFrame(pointView, option);
 result._setContent(shapePrototype);
-coordinateValue = _AnnotationLib._parseCoordinateValue(option.offset);
-switch (coordinateValue == null)
-{
-    case false:
-        result.xOffset = coordinateValue.x;
-        result.yOffset = coordinateValue.y;
-        break;
-}
-
-switch (option.shape != null)
-{
-    case false:
-        break;
-    default:
-        switch (option.shape.content != null)
-        {
-            case false:
-                break;
-            default:
-                result.shape = option.shape.content;
-                break;
-        }
-        break;
+var coordinateValue = _AnnotationLib._parseCoordinateValue(option.offset);
+if (coordinateValue != null)
+{
+    result.xOffset = coordinateValue.x;
+    result.yOffset = coordinateValue.y;
+}
+
+if (option.shape != null && option.shape.content != null)
+{
+    result.shape = option.shape.content;
 }
 return result;
 }
@@ -280,36 +256,17 @@
 {
 var shape = new _BELROVANLabelShape(content.text, _buildTextStyle(option), _getTextAlignment(option));
 shape.backgroundStyle = option.style;
-switch (option.shape != null)
-{
-    case false:
-        break;
-    default:
-        switch (option.shape.labelCenter != null)
-        {
-            case false:
-                break;
-            default:
-                shape._setShapeLocation(option.shape.labelCenter.@get(0), option.shape.labelCenter.@get(1));
-                break;
-        }
-        break;
-}
-
-switch (option.shape != null)
-{
-    case false:
-        break;
-    default:
-        switch (option.shape.shapeScale != null)
-        {
-            case false:
-                break;
-            default:
-                shape._setShapeScale(option.shape.shapeScale.@get(0), option.shape.shapeScale.@get(1));
-                break;
-        }
-        break;
+if (option.shape != null)
+{
+    if (option.shape.labelCenter != null)
+    {
+        shape._setShapeLocation(option.shape.labelCenter.@get(0), option.shape.labelCenter.@get(1));
+    }
+
+    if (option.shape.shapeScale != null)
+    {
+        shape._setShapeScale(option.shape.shapeScale.@get(0), option.shape.shapeScale.@get(1));
+    }
 }
 shape._position(option.position);
 return shape;
@@ -330,19 +287,12 @@
 base._layoutContent(render, context);
 this._adjustOverflowingLabels(render, (IPlotView)_owner, this._getLabelViews(), context);
 this._keepLabelsInPlotArea(render, (IPlotView)_owner, this._getLabelViews(), context);
-switch (_smartLayouter)
-{
-    case null:
-        break;
-    default:
-        _smartLayouter._init(this._getLabelViews(), context);
-        return;
-}
-
 // Built from the owner plot and the option on the first layout only.
-_smartLayouter = _BELROVANSmartLayoutBuilder.build((IPlotView)_owner, (Options.IGCESDataLabelOption)_getOption());
+if (_smartLayouter == null)
+{
+    _smartLayouter = _BELROVANSmartLayoutBuilder.build((IPlotView)_owner, (Options.IGCESDataLabelOption)_getOption());
+}
 _smartLayouter._init(this._getLabelViews(), context);
-return;
 }
 
 /// <summary>
